`DecoratedObject` and `HandlerInjector` can be overridden, and nothing checks what an override hands back. If a subclass leaves either one null, renting an item, listing rented items or reading rental history dies with a bare `NullReferenceException`. That does not say which property was empty, which class is at fault or which rental operation was being started.

These three operations should instead fail with an `InvalidOperationException` that names all of that and hints at how to correct the override. The failure should still surface immediately at the call, and correctly set up services must behave as they do today. Document the requirement on both properties.

Each of the three rental methods reads `HandlerInjector`, turns a method of `DecoratedObject` into a delegate and passes it to `StartAndInjectHandler`. Both properties are virtual, and the comment on `DecoratedObject` openly says that a subclass override changes which service gets called. The constructor does refuse a null `handlerInjector`, but that only vets the argument. It says nothing about the value a virtual getter returns later, when a rental operation actually runs.

The trap is easy to fall into. Suppose a subclass called `KioskRentalService` redeclares `public override IRentalService DecoratedObject { get; }` and never assigns it. The base constructor fills the base property's own storage, not the new one, so construction succeeds with perfectly good arguments while the override stays null. Calling `ItemRental` then evaluates `DecoratedObject.ItemRental` on a null reference, and building the delegate throws `NullReferenceException`. A null `HandlerInjector` ends in the same exception type, so the two mistakes look alike apart from the stack trace.

With the new lines, the same `KioskRentalService` call throws `InvalidOperationException` with the text "KioskRentalService.DecoratedObject returned null, so ItemRental cannot be started. An override must supply an instance or return base.DecoratedObject." If the injector is the empty one and the call is `GetRentalHistory`, the message names `HandlerInjector` and `GetRentalHistory` instead. I take the type name from `GetType().Name`, because the class that needs correcting is the subclass, not this one.

I considered checking the virtual properties in the constructor, but that would run subclass getters before the subclass constructor has had its turn, and would reject an override that is legitimately assigned there. Checking at the point of use avoids that. Dropping `virtual` or silently falling back to the base value are no better: the first breaks existing overrides, and the second hides the mistake by calling a service the subclass meant to replace. `InvalidOperationException` suits the case because the caller's arguments are fine and the object itself is badly set up; an `ArgumentNullException` would point at the wrong party.

The check is identical for both properties and all three operations, so it belongs in one small private generic method that takes the value, the property name and the operation name. Every name is passed with `nameof`, so the messages follow any rename. Each method stores the checked injector and service in locals and uses those for the call. That matters because an override may compute its value: each getter is still read once per call, and the value checked is the value used. I keep the injector first, which is the order the getters are read in today, so if both are null the message names `HandlerInjector`.

For a properly configured object nothing shifts. The same type arguments, delegate target, request parameters and token reach `StartAndInjectHandler`, and its task is returned as it comes. The methods are not `async`, so the new exception is thrown straight from the call, just as the null reference is now, rather than being stored in a task. The one difference a caller can notice is the exception type in the broken case; code that deliberately catches `NullReferenceException` here is improbable, but it would have to be adapted. Exceptions coming out of the injector or the wrapped service are not caught or rewrapped. The property comments also need to state that an override must not return null, since that is where a subclass author will look.

Tests should use one subclass with a null `DecoratedObject` and another with a null `HandlerInjector`, run all three operations on each through an `IRentalService` reference, and assert that the message contains the subclass, property and operation names. They should assert that the throw happens without awaiting anything. A further case with a valid override should confirm that the overriding service is the one called and that the injector's task comes back as the same instance.

@@ -21,9 +21,15 @@
 	{
 		/// <summary>
 		/// Get-only and virtual: assigned only in the constructor, but a subclass override changes
-		/// which service the methods below call.
+		/// which service the methods below call. An override must not return null; the methods below
+		/// throw InvalidOperationException if it does.
 		/// </summary>
 		public virtual IRentalService DecoratedObject { get; }
+
+		/// <summary>
+		/// Starts the calls of the methods below. As with DecoratedObject, an override must not
+		/// return null.
+		/// </summary>
 		public virtual IHandlerInjector HandlerInjector { get; }
 
 		public ResponseHandlingRentalService(IRentalService decoratedObject, IHandlerInjector handlerInjector)
@@ -32,10 +38,24 @@
 			HandlerInjector = handlerInjector ?? throw new ArgumentNullException(nameof(handlerInjector));
 		}
 
+		/// <summary>
+		/// Returns the value read from a virtual property, or throws an exception naming the class,
+		/// the property and the rental operation when an override returned null.
+		/// </summary>
+		private T RequireForOperation<T>(T value, string propertyName, string operationName) where T : class
+		{
+			return value ?? throw new InvalidOperationException(
+				$"{GetType().Name}.{propertyName} returned null, so {operationName} cannot be started. " +
+				$"An override must supply an instance or return base.{propertyName}.");
+		}
+
 		Task<GetRentedItemsResult> IRentalService.GetRentedItems(Bellelin.BTA.Services.GetRentedItemsRequestParameters requestParameters, CancellationToken? cancellationToken)
 		{
-			return HandlerInjector.StartAndInjectHandler<GetRentedItemsResult, Bellelin.BTA.Services.GetRentedItemsRequestParameters, BTAHttpResponseGetRentedItems>(
-				DecoratedObject.GetRentedItems,
+			var injector = RequireForOperation(HandlerInjector, nameof(HandlerInjector), nameof(IRentalService.GetRentedItems));
+			var service = RequireForOperation(DecoratedObject, nameof(DecoratedObject), nameof(IRentalService.GetRentedItems));
+
+			return injector.StartAndInjectHandler<GetRentedItemsResult, Bellelin.BTA.Services.GetRentedItemsRequestParameters, BTAHttpResponseGetRentedItems>(
+				service.GetRentedItems,
 				requestParameters,
 				cancellationToken);
 		}
@@ -46,16 +66,22 @@
 		/// </summary>
 		Task<ItemRentalResult> IRentalService.ItemRental(Bellelin.BTA.Services.ItemRentalRequestParameters requestParameters, CancellationToken? cancellationToken)
 		{
-			return HandlerInjector.StartAndInjectHandler<ItemRentalResult, Bellelin.BTA.Services.ItemRentalRequestParameters, BTAHttpResponseItemRental>(
-				DecoratedObject.ItemRental,
+			var injector = RequireForOperation(HandlerInjector, nameof(HandlerInjector), nameof(IRentalService.ItemRental));
+			var service = RequireForOperation(DecoratedObject, nameof(DecoratedObject), nameof(IRentalService.ItemRental));
+
+			return injector.StartAndInjectHandler<ItemRentalResult, Bellelin.BTA.Services.ItemRentalRequestParameters, BTAHttpResponseItemRental>(
+				service.ItemRental,
 				requestParameters,
 				cancellationToken);
 		}
 
 		Task<GetRentalHistoryResult> IRentalService.GetRentalHistory(Bellelin.BTA.Services.GetRentalHistoryRequestParameters requestParameters, CancellationToken? cancellationToken)
 		{
-			return HandlerInjector.StartAndInjectHandler<GetRentalHistoryResult, Bellelin.BTA.Services.GetRentalHistoryRequestParameters, BTAHttpResponseGetRentalHistory>(
-				DecoratedObject.GetRentalHistory,
+			var injector = RequireForOperation(HandlerInjector, nameof(HandlerInjector), nameof(IRentalService.GetRentalHistory));
+			var service = RequireForOperation(DecoratedObject, nameof(DecoratedObject), nameof(IRentalService.GetRentalHistory));
+
+			return injector.StartAndInjectHandler<GetRentalHistoryResult, Bellelin.BTA.Services.GetRentalHistoryRequestParameters, BTAHttpResponseGetRentalHistory>(
+				service.GetRentalHistory,
 				requestParameters,
 				cancellationToken);
 		}
